The volley behaviour can be fired again as soon as the fifth arrow of the previous volley has left. Anything that calls it every frame gets an almost continuous stream of arrows. The machine has only one state, so the existing check that ignores requests "while any other state is current" never does anything.

After each completed volley there should be a rest period during which fire requests are ignored. Firing should then become available again. The length of the rest should be settable when the behaviour is created, and existing callers should get a sensible default. Callers should also be able to ask whether the behaviour is currently resting.

The machine today is built around one state. The constructor creates a FiringState, Start swaps to it, and FireVolley forwards the screen position only when CurrentState is that firing state. No other state ever exists, so that guard is always true once the machine has started. Its comment about ignoring calls made in "any other state" describes a case that cannot happen.

Inside the firing state, DoUpdate counts curTime up by GetDeltaTime and releases one arrow whenever curTime reaches 0.08. Once curCount passes 5 it resets the counter to 1 and clears toFire. After that the state just sits there, and the very next FireVolley is accepted. The player code calls FireVolley through its single instance, so the rate of volleys depends entirely on how often the player side asks. The behaviour itself sets no pacing between volleys. That is the gap: the class fires the volley well but puts no rest after it.

I want a second state that the machine moves into when a volley finishes. It should wait out a set number of seconds and then hand control back to the firing state. This fits the design that is already there. The outer FireVolley guard already compares against firingState, so a call made while the new state is current is dropped without any change to FireVolley itself. Only its comment needs to say what "another state" now means.

I considered a simpler approach: keep a cooldown timer inside FiringState and refuse Fire while it runs. That would work, but it mixes two phases in one state, with more flags next to toFire. It would also leave the outer guard pointless. A separate CooldownState keeps each state's update small, and it makes "is it resting" a plain state comparison. It also matches how the class is laid out, with nested LgFsmState subclasses that each hold a mainFsm reference and their own timers.

The states need a way to ask for a swap. I don't want the nested classes calling SwapState on the outer machine directly. Instead I'll add two private methods on BaVolleyBehaviorFsm, one for "volley finished" and one for "cooldown finished". Nested types in C# can reach private members of the enclosing class, so the states can call these through mainFsm. The swap logic then lives next to Start, where the other SwapState call is. The "volley finished" method only swaps when the cooldown duration is above zero. A cooldown of zero therefore leaves the machine in the firing state, which is exactly today's behaviour.

The swap should happen only after the firing state's own update has finished, including base.DoUpdate. If SwapState ran in the middle of DoUpdate, the state's ExitState would run and then control would come back into the rest of its DoUpdate and the base call, which is confusing. So DoUpdate sets a local volleyFinished flag in the block where the volley ends, calls base.DoUpdate as before, and only then calls the machine's finish method. The cooldown state follows the same pattern: it subtracts delta time, calls base.DoUpdate, and then asks to go back to firing once the remaining time is at or below zero.

On the way back, SwapState probably runs FiringState.EnterState. That state already resets curCount, curTime, toFire and firePos on entry, so a fresh volley starts from a clean slate. The end-of-volley block has already set curCount back to 1 and toFire to false anyway.

For configuration, I keep the existing one-argument constructor and chain it to a new one that takes the cooldown in seconds. That way the player code's new BaVolleyBehaviorFsm("VolleyFsm") still compiles. Negative values are clamped to zero with Mathf.Max, so a bad value cannot leave the cooldown state waiting for something that never comes and cannot produce a negative wait. The default goes in a public constant of 0.5 seconds. That is a few times the 0.08 s gap between arrows, so it reads as a clear pause rather than a hiccup. Callers who want the old unpaced behaviour can pass zero. A read-only CooldownDuration and an IsCoolingDown property (CurrentState equal to the cooldown state) let callers such as a HUD show availability without tracking the timing themselves.

The cooldown state reads the duration in EnterState, not in its constructor. The state is built in the outer constructor after cooldownDuration is set, so either would work today. Reading it on entry keeps the state correct if the duration is ever changed later, and it resets the timer on every entry.

Leftover time in the cooldown is dropped. The firing state keeps its remainder between arrows because the spacing inside a volley matters. For the gap between volleys, an extra fraction of a frame makes no difference, and throwing it away keeps the new volley's timing tied to the next Fire call. That call sets curTime to 0.08 itself.

Mid-volley behaviour stays as it is. A FireVolley while arrows are still leaving is still accepted, because the machine is still in the firing state. It restarts the count at the new position, as the Fire comment says. The rest only begins once five arrows have actually gone out. I'm not changing that, because the task is about pacing between volleys, not about locking a volley in once it has started.

Here is an example with a steady delta of 0.25 s. Fire(p) sets curTime to 0.08. On the first update curTime becomes 0.33, arrow 1 fires, and curTime drops to 0.25. On the second it becomes 0.5 and arrow 2 fires. Each update releases one arrow, so after the fifth update curCount is 6 and the volley ends. Today a FireVolley on the sixth update starts a new volley at once. With the new lines and the default 0.5, the end of the fifth update swaps to the cooldown state with 0.5 remaining. The sixth update leaves 0.25, and the seventh leaves exactly 0.0, which triggers the swap back. FireVolley calls made before that swap are ignored, and calls made after it are accepted. With a cooldown of zero, the fifth update does not swap, and the sixth-update call fires just as it does today.

The header comment at the top of the class describes the single-state flow and the "waits for the next call" ending. It has to be rewritten to describe the new cycle. The comment on the end-of-volley block also needs to say that the machine is now told to start its cooldown.

Tests should cover four things. First, FireVolley is ignored while IsCoolingDown is true. Second, the machine returns to firing after the configured number of seconds of delta time. Third, a cooldown of zero or less never enters the cooldown state. Fourth, the one-argument constructor reports the default duration. Another test should fire a second volley in the middle of a volley and check that the cooldown starts only after the fifth arrow of the restarted volley, not before it.

@@ -1,7 +1,9 @@
 /*
- * Fires a volley of five arrows spread across a screen position. FireVolley passes the position to
- * the single FiringState only while that state is current. DoUpdate then releases one arrow
- * through BaArrowManager every 0.08 s until five have gone, and then waits for the next call.
+ * Fires a volley of five arrows spread across a screen position, then rests for a cooldown before the
+ * next volley can start. FireVolley passes the position to the FiringState only while that state is
+ * current. DoUpdate then releases one arrow through BaArrowManager every 0.08 s until five have gone.
+ * Once the fifth arrow is out the machine moves to the CooldownState, which ignores FireVolley calls
+ * until the cooldown has run out and then hands control back to the FiringState.
  */
 using System;
 using UnityEngine;
@@ -11,13 +13,27 @@
 public class BaVolleyBehaviorFsm : LgFsm
 {
     #region Class Members
+    // Seconds of rest after each volley when no cooldown is given to the constructor.
+    public const float DefaultCooldown = 0.5f;
+
     private FiringState firingState;
+    private CooldownState cooldownState;
+    private float cooldownDuration;
     #endregion Class Members
 
     #region Constructors
-    public BaVolleyBehaviorFsm(String name) : base(name)
-    {
+    public BaVolleyBehaviorFsm(String name) : this(name, DefaultCooldown)
+    {
+    }
+
+    /// <summary>
+    /// cooldown is the rest in seconds after each volley. Values of zero or less disable the cooldown.
+    /// </summary>
+    public BaVolleyBehaviorFsm(String name, float cooldown) : base(name)
+    {
+        this.cooldownDuration = Mathf.Max(0.0f, cooldown);
         this.firingState = new FiringState(this);
+        this.cooldownState = new CooldownState(this);
     }
     #endregion Constructors 
 
@@ -35,7 +51,7 @@
     }
 
     /// <summary>
-    /// Calls made while any other state is current are ignored.
+    /// Calls made while any other state is current, such as the cooldown after a volley, are ignored.
     /// </summary>
     public void FireVolley(Vector2 screenPos)
     {
@@ -53,7 +69,36 @@
     #endregion
 
     #region Class Functions
-
+    /// <summary>
+    /// Rest in seconds that follows each completed volley.
+    /// </summary>
+    public float CooldownDuration
+    {
+        get { return this.cooldownDuration; }
+    }
+
+    /// <summary>
+    /// True while the machine is resting after a volley and FireVolley calls are ignored.
+    /// </summary>
+    public bool IsCoolingDown
+    {
+        get { return this.CurrentState == this.cooldownState; }
+    }
+
+    // Called by the FiringState once the last arrow of a volley has left.
+    private void OnVolleyFinished()
+    {
+        if (this.cooldownDuration > 0.0f)
+        {
+            this.SwapState(this.cooldownState);
+        }
+    }
+
+    // Called by the CooldownState once the rest has run out.
+    private void OnCooldownFinished()
+    {
+        this.SwapState(this.firingState);
+    }
     #endregion Class Functions
 
     #region Firing State
@@ -106,6 +151,8 @@
 
         public override void DoUpdate()
         {
+            bool volleyFinished = false;
+
             if (this.toFire == true)
             {
                 //Fire Arrows Based on Timer and Counter Values
@@ -126,14 +173,21 @@
                 //State stops being updated if both counts goes past 5
                 if (this.curCount > 5)
                 {
-                    // After the fifth arrow curCount is 6, so the volley ends and the counter
-                    // resets.
+                    // After the fifth arrow curCount is 6, so the volley ends, the counter
+                    // resets and the machine is told to start its cooldown.
                     this.curCount = 1;
                     this.toFire = false;
+                    volleyFinished = true;
                 }
             }
 
             base.DoUpdate();
+
+            // The swap waits until this state's own update is done.
+            if (volleyFinished)
+            {
+                this.mainFsm.OnVolleyFinished();
+            }
         }
 
         public override void ExitState()
@@ -144,4 +198,50 @@
     }
     #endregion Firing State
 
+    #region Cooldown State
+    public class CooldownState : LgFsmState
+    {
+        #region Class Members
+        protected BaVolleyBehaviorFsm mainFsm;
+
+        private float remainingTime;
+        #endregion Class Members
+
+        #region Constructors
+        public CooldownState(LgFsm parent)
+            : base(parent)
+        {
+            this.mainFsm = (BaVolleyBehaviorFsm)parent;
+        }
+        #endregion Constructors
+
+        #region Fsm and State Overridden Functions
+        public override void EnterState()
+        {
+            base.EnterState();
+
+            this.remainingTime = this.mainFsm.cooldownDuration;
+        }
+
+        public override void DoUpdate()
+        {
+            this.remainingTime -= GetDeltaTime();
+
+            base.DoUpdate();
+
+            // Leftover time is dropped, so the next volley starts fresh from its own Fire call.
+            if (this.remainingTime <= 0.0f)
+            {
+                this.mainFsm.OnCooldownFinished();
+            }
+        }
+
+        public override void ExitState()
+        {
+            base.ExitState();
+        }
+        #endregion
+    }
+    #endregion Cooldown State
+
 }
